A command reports the outcome of a read response to subscribers, but there is no equivalent for write (download) responses. `OnWriteTransactionResponse` quietly resets the to-be-written state and returns a flag that the download dispatcher ignores. Code that wants to know when a particular command's download has finished, or has failed with a communication error, has no way to be told.

Commands should announce every processed write response, successful or not, in the same way read responses are announced today. Commands that override the write handling must be able to keep that notification working. Read notifications must stay exactly as they are.

Today the read path ends with an explicit notification. After `OnReadTransactionResponse` has run `SetCmdData` and, for a successful SERVICES response, reset the to-be-written state, it raises `OnCmdReadResponse(this, info, success)` whether or not the response succeeded. The cyclic reader hangs its pending-invoke-id bookkeeping on that event. The write path has nothing comparable. `OnWriteTransactionResponse` checks `info.CommError` against `COMMDLLERROR.OK`, resets the to-be-written state for every entry in `m_VarList` and `m_DynamicVarList`, and returns `success`. That is all it does.

The return value does not help much. The DTM dispatches a DOWNLOAD transaction into `cmd.OnWriteTransactionResponse(TInfo)` and discards the result. Whoever started a download therefore cannot find out, per command, that the device confirmed the write or that it failed. The gap sits in this class, because it is the single point every write response passes through.

I want a write-response event next to the read one. It should be raised once per processed write response and carry the command, the transaction info and the success flag. That gives subscribers the same shape of information they already get for reads.

For the handler type I considered reusing `DelegateOnCmdReadResponse`. It is defined elsewhere, and judging by the call `OnCmdReadResponse(this, info, success)` it probably takes a command, an info and a bool. Reusing a type named for reads on a write event would be misleading, though, and it would tie the two notifications together if either signature ever changes. So I declare a separate delegate in this namespace with an explicit `(BaseCmd cmd, BaseTransactionInfo info, bool success)` signature. I mark it `[ComVisible(false)]` like the class, since the command layer is not meant to be exposed to COM.

I also considered raising `OnCmdReadResponse` from the write path. The cyclic reader probably matches responses by invoke id and might tolerate it, but a subscriber could no longer tell a read from a write. That would blur the meaning of an event other code already relies on. A distinct event keeps read subscribers exactly where they are.

The complication is that `OnWriteTransactionResponse` is virtual. A derived command can override it without calling the base implementation, and C# does not let derived classes invoke an event declared in a base class. So I add a protected `RaiseCmdWriteResponse(info, success)` that copies the handler into a local before invoking it. The base implementation calls it, and overrides that bypass the base can call it too. I document this on `OnWriteTransactionResponse` so the obligation is visible where people override.

The event is raised after the reset loops and just before `return success`. When a subscriber runs, the business object has already dropped the to-be-written marks for that command's variables. A handler that inspects the Bo then sees the settled state. On a communication error nothing is reset and the event still fires with `success` false, mirroring the read path, so a subscriber learns about failures too.

Take an example. A command was constructed as `BaseCmd(bo, "k", 5, 7, 9)`, so `VarList` is [5, 7, 9], and a write response arrives with `CommError` OK. Today `ResetBoValueToBeWrittenState` is called for 5, 7 and 9, any dynamic indices are reset as well, the method returns true, and nobody is told. With the new code the same resets happen in the same order. Then every `OnCmdWriteResponse` handler receives that command, the same info object and true, and the method still returns true. If the response instead carries a communication error, nothing is reset and the return value is false, exactly as now, but the handlers are called with false.

With no subscriber attached, the local handler is null and nothing is invoked. The visible behaviour for such callers, including the DTM dispatcher, is unchanged. The read overloads behave exactly as before; only a comment in one of them changes.

A few comments need to follow suit. The remark before the read notification says it is "Raised for every response", which will be ambiguous once writes have their own event, so I narrow it to read responses and point to the write event. `GetWriteTransaction` has no documentation. I add a short summary saying its response belongs in `OnWriteTransactionResponse`, which raises the new event. The class summary gains a sentence that subscribers are told about both kinds of response. The bare "V100" summary on `OnWriteTransactionResponse` becomes a real description of its success semantics and of the notification.

I leave `Dispose` alone. It nulls the Bo, `m_VarList` and the translator table but does not touch `OnCmdReadResponse` either. Clearing the new event there while the old one stays would be inconsistent, and it is not what this change is about.

A test should subscribe to the event and feed an OK write response, then check several things. The handler runs exactly once, with the command and the very info passed in, and with true. Every index in `VarList` was reset before the handler ran. The method's return value is true. A second case with a non-OK `CommError` should see the handler called with false and no reset. A third should call the method without subscribers and confirm it simply returns. It is also worth pinning that a read response does not raise the write event and a write response does not raise `OnCmdReadResponse`.

@@ -12,9 +12,18 @@
 namespace SELBERO.DTM.Cmds
 {
     /// <summary>
+    /// Signature of the notification raised when a write (download) response of a command has been processed.
+    /// </summary>
+    /// <param name="cmd">The command whose write response arrived.</param>
+    /// <param name="info">The transaction info of the response.</param>
+    /// <param name="success">true if the response carried no communication error.</param>
+    [ComVisible(false)]
+    public delegate void DelegateOnCmdWriteResponse(BaseCmd cmd, CWGenericBase.BaseTransactionInfo info, bool success);
+
+    /// <summary>
     /// Abstract base for device commands. It holds positions into the business object's variables
     /// and clears their to-be-written state after a successful response. The commands with the same
-    /// Hashkey count as identical.
+    /// Hashkey count as identical. Subscribers are notified of every processed read and write response.
     /// </summary>
     [ComVisible(false)]
     public abstract class BaseCmd : General.BaseClass
@@ -116,6 +125,10 @@
         /// responses against it.
         /// </summary>
         public abstract CWGenericBase.BaseTransactionInfo GetReadTransaction(string commref);
+        /// <summary>
+        /// The response to the returned info is passed to OnWriteTransactionResponse, which raises
+        /// OnCmdWriteResponse once the response has been processed.
+        /// </summary>
         public abstract CWGenericBase.BaseTransactionInfo GetWriteTransaction(string commref);
 
 		public virtual bool DownloadSupported 
@@ -131,6 +144,12 @@
 
         #region Public Events
         public event DelegateOnCmdReadResponse OnCmdReadResponse;
+
+        /// <summary>
+        /// Raised for every processed write (download) response, successful or not, after the
+        /// to-be-written state of the command's variables has been reset.
+        /// </summary>
+        public event DelegateOnCmdWriteResponse OnCmdWriteResponse;
         #endregion
 
         #region Protected Properties
@@ -174,6 +193,21 @@
             m_VarList = null;
             m_EnumTranslatorHash = null;
             return true;
+        }
+
+        /// <summary>
+        /// Raises OnCmdWriteResponse. Derived commands that override OnWriteTransactionResponse
+        /// without calling the base implementation call this so that subscribers are still informed.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="success"></param>
+        protected void RaiseCmdWriteResponse(CWGenericBase.BaseTransactionInfo info, bool success)
+        {
+            DelegateOnCmdWriteResponse handler = OnCmdWriteResponse;
+            if (handler != null)
+            {
+                handler(this, info, success);
+            }
         }
         #endregion
 
@@ -376,8 +410,8 @@
 
             }
 
-            // Raised for every response, successful or not. CyclicCmdReader relies on this to
-            // clear its pending invoke id.
+            // Raised for every read response, successful or not. CyclicCmdReader relies on this to
+            // clear its pending invoke id. Write responses are reported through OnCmdWriteResponse.
             if (OnCmdReadResponse != null)
             {
                 OnCmdReadResponse(this, info, success);
@@ -397,10 +431,12 @@
         }
 
         /// <summary>
-        /// V100
+        /// V100 Processes a write (download) response. On success the to-be-written state of the
+        /// command's variables is reset. OnCmdWriteResponse is raised in every case. Overrides that
+        /// do not call this implementation should call RaiseCmdWriteResponse themselves.
         /// </summary>
         /// <param name="info"></param>
-        /// <returns></returns>
+        /// <returns>true if the response carried no communication error</returns>
         public virtual bool OnWriteTransactionResponse(CWGenericBase.BaseTransactionInfo info)
         {
             // Unlike the read path, this resets the to-be-written state for any dataset and does
@@ -419,6 +455,10 @@
                     m_Bo.ResetBoValueToBeWrittenState(varindex);
                 }
             }
+
+            // Raised for every write response, successful or not, mirroring OnCmdReadResponse on
+            // the read path.
+            this.RaiseCmdWriteResponse(info, success);
             return success;
         }
 
